The level chain always keeps exactly two levels built: the current one and the next. That is fixed in three places, the startup, the reset and the level pass. Each hard-codes "build current, then current + 1" and "build one more on pass". Designers cannot keep a deeper run of levels visible below the player, and cannot trim the chain to the current level only. The number of levels built ahead of the current one should be a setting on the component. The default keeps today's behaviour exactly, and changing it during play should not break the chain.

Today the chain has a fixed shape. `OnEnable` invokes `startLevelEevent` with `curLevel`, bumps `passLevel`, then invokes it with `nextLevel`. `ResetLevel` repeats the same three statements after `DestroyAllLevel`. `OnLevelPass` bumps `nextLevel` and `curLevel`, builds exactly one level (`nextLevel`) and then destroys `levels[0]`. So the list always holds two entries. The depth of one is never named. It follows from `nextLevel = curLevel + 1` and from building a single level per pass.

The missing piece is a setting for that depth. A designer who wants the player to see two or three levels stacked below has to rewrite all three sites. Someone who wants only the current level built, for example on a low-end device, has no option either. Because the same hard-coded pair appears twice, once in `OnEnable` and once in `ResetLevel`, any change made by hand would likely drift between them.

I want a public serialized `levelsAhead` field with a default of 1. The scene setup builds the component with `Add<GameLevelController>`, and `AddComponent` runs field initializers, so that path gets 1 and behaves as today. A value of 0 means only the current level exists. A larger value keeps that many levels built past the current one.

To know what to build next I need the number of the furthest level already built. I considered reusing `nextLevel` for this, but it is public. Its name and its current value, always `curLevel + 1`, may matter to other code, so I leave its meaning and updates alone. I add a private `lastBuiltLevel` instead. It is set when the current level is built and incremented each time a level ahead is built.

The initial build becomes one helper shared by `OnEnable` and `ResetLevel`. It invokes the event with `curLevel`, records it as `lastBuiltLevel`, bumps `passLevel` exactly where the old code did, and then fills the levels ahead. Order matters. `CreateLevel` reads the last entry of `levels` to find the last floor it stacks below, so the levels have to be built in ascending order, one after another. The comment that explained "current first so the next can read its last floor" moves into the helper and now talks about every following level, not just the next one.

The fill step computes a target of `curLevel + Mathf.Max(0, levelsAhead)` and builds `lastBuiltLevel + 1` up to that target in a loop. `OnLevelPass` calls the same fill step in place of the single `startLevelEevent.Invoke(nextLevel)`. That gives one rule for "what should exist", not a separate "build one more" rule that only holds while the depth never changes.

A walk through the default with `GameData.LastLevel` at 4 shows nothing shifts. At startup the old code built 4, set `passLevel` to 1, and built 5. The new code builds 4, sets `lastBuiltLevel` to 4, sets `passLevel` to 1, computes a target of 5 and builds 5. Passing level 4 makes `curLevel` 5 and `nextLevel` 6. The old code then built 6. The new code has `lastBuiltLevel` at 5 and a target of 6, so it builds 6. Then `GameData.LastLevel`, `passLevelAction` and the destruction of `levels[0]` run in the same order as before.

With `levelsAhead` at 3 and a start at level 4, the startup builds 4, 5, 6 and 7, and `levels[0]` is still level 4. Passing 4 gives a target of 8. Level 8 is built below level 7's last floor, and level 4 is destroyed. The list then holds 5 to 8. `OnDeleteObstacle` and the callers that read `levels[0]` keep working, because the oldest entry is still the level being played.

The zero case needs care, because `OnLevelPass` destroys `levels[0]` unconditionally. With `levelsAhead` at 0 only level 4 exists. On passing it, `curLevel` becomes 5. `lastBuiltLevel` is 4 and the target is 5, so level 5 is built before the destroy. At that moment `levels` still holds level 4, so `CreateLevel` stacks level 5 below level 4's last floor. Then level 4 is removed and level 5 becomes `levels[0]`. The existing ordering of build before destroy is what makes this safe, so I keep it.

Changing the value during play is where a loop to a target beats "build one per pass". If the depth grows from 1 to 3, the next pass builds up to three levels at once and catches up. If it shrinks from 3 to 1, the pass finds `lastBuiltLevel` already at or past the target and builds nothing. It still destroys the oldest level, so the chain shrinks by one per pass until it matches. It never drops below the current level. The current level always satisfies `curLevel <= lastBuiltLevel`: each pass raises `curLevel` by one, and the fill step raises `lastBuiltLevel` to at least that value. So the new `levels[0]` always exists after the removal.

Negative values are treated as 0 by the `Mathf.Max` in the target. I also add an `OnValidate` that clamps the field to 0 in the inspector, so the serialized value shows what is actually used. That touches only the new field.

Some comments need mending. The header says the chain is "normally the current one and the next" and that a pass builds one more level. The `OnLevelPass` comment says `CreateLevel` reads "the level just reached". That is only true at depth 1. At greater depths the last entry is the furthest level ahead, so I reword it to say the furthest built level.

A test should pin down a few things. First, with the default the list holds exactly `curLevel` and `curLevel + 1` both after startup and after a pass. Second, with `levelsAhead` at 3 the list holds four consecutive levels starting at `curLevel` before and after a pass. Third, with 0 a pass leaves exactly one level, whose `level` equals the new `curLevel`. Fourth, lowering the depth mid-run shrinks the list by one per pass. The existing loop that waits for `levels[0].level` to change should behave the same at every depth.

@@ -1,10 +1,12 @@
 /*
- * Keeps a running chain of generated levels, normally the current one and the next, and advances
- * it when a level is passed. Levels are built through startLevelEevent, whose CreateLevel listener
+ * Keeps a running chain of generated levels, the current one plus levelsAhead levels after it (by
+ * default just the next one), and advances it when a level is passed. Levels are built in ascending
+ * order through startLevelEevent, whose CreateLevel listener
  * creates a LevelController, seeds its random generator with the level number and stacks it below
- * the last floor of the previous level. A pass stores progress in GameData.LastLevel, builds one
- * more level ahead and removes the oldest one, and on every fifth level it fires a delayed skin
- * unlock.
+ * the last floor of the previous level. A pass stores progress in GameData.LastLevel, builds
+ * whatever levels are missing up to levelsAhead past the new current level and removes the oldest
+ * one, and on every fifth level it fires a delayed skin unlock. If levelsAhead is lowered during
+ * play, no level is built on a pass until the chain has shrunk to the new depth, one level per pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
     public List<LevelController> levels;
     public Transform levelAxis;
     public SkinInfo skinInfo;
+    // How many levels past the current one are kept built. 1 keeps the current level and the
+    // next; 0 builds only the current level. Negative values count as 0.
+    public int levelsAhead = 1;
 
     public UnityAction<int> passLevelAction;
 
     public UnityAction<float> LevelProgressChangeAction;
 
     private ObstaclesConfig obstaclesConfig;
+    // Number of the furthest level built so far; the next level ahead is this plus one.
+    private int lastBuiltLevel;
 
     public StartLevelEevent startLevelEevent;
     public UnlockSkinEvent unlockSkinEvent;
@@ -49,11 +56,7 @@
     private void OnEnable()
     {
         startLevelEevent.AddListener(CreateLevel);
-        // The current level is built first so the next one can read its last floor for its start
-        // height.
-        startLevelEevent?.Invoke(curLevel);
-        passLevel++;
-        startLevelEevent?.Invoke(nextLevel);
+        BuildInitialLevels();
     }
 
     public void OnLevelPass(int level)
@@ -65,9 +68,10 @@
         // Example: passing level 4 makes curLevel 5, so after the sound the coroutine waits and
         // unlocks a skin; passing level 3 only plays the sound.
         StartCoroutine(DelayFireSkinCoroutine(curLevel));
-        // This is built before the oldest level is destroyed, and CreateLevel reads the last list
-        // entry, which is the level just reached.
-        startLevelEevent.Invoke(nextLevel);
+        // Missing levels are built before the oldest level is destroyed, and CreateLevel reads the
+        // last list entry, which is the furthest level built so far. With levelsAhead at 0 that
+        // entry is the level just passed, which is why the destroy has to come after this.
+        BuildLevelsAhead();
         GameData.LastLevel = level + 1;
         passLevelAction.Invoke(curLevel);
         Destroy(levels[0].gameObject);
@@ -86,6 +90,34 @@
             yield return new WaitForFixedUpdate();
         }
         unlockSkinEvent.Invoke(level);
+    }
+
+    // Builds the current level and then every level up to levelsAhead past it. Each level is built
+    // after the one before it so CreateLevel can read that level's last floor for its start height.
+    void BuildInitialLevels()
+    {
+        startLevelEevent?.Invoke(curLevel);
+        lastBuiltLevel = curLevel;
+        passLevel++;
+        BuildLevelsAhead();
+    }
+
+    // Builds, in ascending order, every level after lastBuiltLevel up to levelsAhead past
+    // curLevel. Nothing is built when the chain already reaches that far.
+    void BuildLevelsAhead()
+    {
+        int targetLevel = curLevel + Mathf.Max(0, levelsAhead);
+        while (lastBuiltLevel < targetLevel)
+        {
+            lastBuiltLevel++;
+            startLevelEevent?.Invoke(lastBuiltLevel);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (levelsAhead < 0)
+            levelsAhead = 0;
     }
 
     private void OnDisable()
@@ -138,9 +170,7 @@
         curLevel = GameData.LastLevel;
         passLevel = 0;
         nextLevel = curLevel + 1;
-        startLevelEevent?.Invoke(curLevel);
-        passLevel++;
-        startLevelEevent?.Invoke(nextLevel);
+        BuildInitialLevels();
     }
 
     void DestroyAllLevel()
